The loading marker gives no sign that loading has finished. Its two outer rings turn at the same constant speeds whether or not the monitored work is complete, and if the screen goes away they simply vanish at whatever angle they had reached.

Once the work is complete, both outer rings should slow smoothly to a stop, lined up with the still inner ring and arriving together within about a second, without jerking or reversing. While work is in progress the marker should look exactly as it does now, and the screen must not stay up any longer because of this.

The marker is drawn in DrawProgressMarker. Each call adds 2 radians per second to _outer1Rot and subtracts 3 radians per second from _outer2Rot, both scaled by the frame's elapsed time, and then draws the inner ring at rotation zero with the two outer rings at those angles. Nothing in that arithmetic looks at the monitor. The header comment speaks of updates that happen after the monitored work is complete, so the screen can exist in that state, and during it the rings turn exactly as they did halfway through the load.

What I want is a visible finish. The natural resting pose is already in the code: the inner ring is always drawn at zero, so an outer ring is lined up with it whenever its angle is a whole number of turns. Settling therefore means bringing each outer angle to a multiple of two pi and holding it there for as long as Monitor.IsComplete stays true.

The simplest version would let each ring run on at its normal speed and stop dead at the next full turn. That could take a little over three seconds for the slower ring and a little over two for the faster one, they would stop at different moments, and the stop itself would be abrupt. Plain braking at a constant rate is smoother but takes twice as long for the same distance. A fixed one-second settle for both rings suits a loading screen better, and it makes them lock into place at the same moment.

For the curve I use MathHelper.Hermite, which comes with the framework the file already uses. Its starting tangent is the ring's speed times the settle duration, so the ring leaves its normal spin without a jump in velocity, and its ending tangent is zero, so it arrives at rest. A SmoothStep between the same two angles would begin with zero velocity, and the ring would seem to freeze for an instant just as the work completes.

That curve has one trap. If the target is too close, a cubic with that starting speed overshoots and swings back. It stays monotonic as long as the distance is at least a third of the starting tangent, so I pick the first full turn at least that far ahead in the ring's own direction: rounding up for the positive speed, down for the negative one. The price is that a ring which has just missed its chance travels slightly more than a full turn in the second and briefly speeds up before slowing, which I find acceptable for a locking motion.

Take completion after five seconds of spinning. The first ring is at 10 radians and the second at -15. Today, one second later they are at 12 and -18, and they carry on from there. With the settle, the first ring aims for two turns, about 12.57, passing roughly 11.53 at the half second; the second aims for minus three turns, about -18.85, passing roughly -17.30. From one second onwards both hold those values. If the first ring is instead at 12.5 when the work completes, two turns is only about 0.07 away, less than the required 0.67, so it goes on to three turns, about 18.85.

Each outer ring now needs a speed, an angle, a start, a target and a settle clock. Keeping those as parallel pairs of fields on the screen would invite mixing up the two rings, so I put them in a small private nested class and give the screen one instance per ring, built with 2 and -3. The in-progress branch keeps the same accumulation as before, so the picture during loading does not change. The angles still advance while drawing, since that is where they advance now and the elapsed time passed there already drives them.

A few cases need care. If the monitor goes back to incomplete, the ring leaves the settling state and spins on from its current angle, and a later completion starts a fresh settle. If the work is already complete on the first draw, each ring makes a single full turn and stops. A long frame is clamped to the settle duration, so it lands on the target instead of running past it. The settle only affects what is drawn: it never delays closing, so a screen that goes away sooner just cuts the motion short. How long the base screen lingers after completion still has to be checked in the running game.

The arena controller creates this screen with a loading monitor and false, and nothing here alters how it is constructed. A test of the ring motion should pin down that incomplete frames advance by speed times elapsed time, that the angle after a full second of settling is a whole number of turns for both directions, that no step during settling moves backwards, including from 12.5 radians, and that further frames leave the angle where it is.

@@ -1,6 +1,7 @@
 /*
  * Progress screen whose marker is three stacked ring textures: the inner ring stays still while
- * the two outer rings spin in opposite directions at different speeds. Once the monitored work is
+ * the two outer rings spin in opposite directions at different speeds. When the monitored work
+ * completes, they come to rest lined up with the inner ring. Once the monitored work is
  * complete outside creative mode, each update also flushes the VLockChangeLog before the base
  * screen logic runs.
  */
@@ -22,8 +23,12 @@
         private Texture2D _outerRing2;
         private Texture2D _innerRing;
         private Vector2 _origin;
-        private float _outer1Rot;
-        private float _outer2Rot;
+        // Seconds both outer rings take to come to rest once the monitored work is complete.
+        private const float SettleDuration = 1f;
+
+        // Speeds are in radians per second; the sign gives the direction.
+        private readonly RingSpin _outer1Spin = new RingSpin(2f);
+        private readonly RingSpin _outer2Spin = new RingSpin(-3f);
 
 
         #region Initialization
@@ -63,20 +68,63 @@
 
         protected override void DrawProgressMarker(SpriteBatch spriteBatch, GameTime gameTime, Rectangle bounds)
         {
-            // Rotation accumulates scaled by elapsed seconds, so the speed does not depend on
-            // frame rate: 2 radians per second here and minus 3 below. A 1/60 s frame adds about
-            // 0.033 radians.
-            _outer1Rot += (float)gameTime.ElapsedGameTime.TotalSeconds * 2f;
-            _outer2Rot -= (float)gameTime.ElapsedGameTime.TotalSeconds * 3f;
+            // Both rings advance by elapsed seconds, so their motion does not depend on frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            _outer1Spin.Advance(elapsed, Monitor.IsComplete);
+            _outer2Spin.Advance(elapsed, Monitor.IsComplete);
 
             spriteBatch.Draw(_innerRing, Position, null, ProgressColor, 0f, _origin, Scale,
                 SpriteEffects.None, 0);
-            spriteBatch.Draw(_outerRing1, Position, null, ProgressColor, _outer1Rot, _origin, Scale,
+            spriteBatch.Draw(_outerRing1, Position, null, ProgressColor, _outer1Spin.Rotation, _origin, Scale,
                 SpriteEffects.None, 0);
-            spriteBatch.Draw(_outerRing2, Position, null, ProgressColor, _outer2Rot, _origin, Scale,
+            spriteBatch.Draw(_outerRing2, Position, null, ProgressColor, _outer2Spin.Rotation, _origin, Scale,
                 SpriteEffects.None, 0);
         }
 
         #endregion
+
+        // Motion of one outer ring: a constant spin, then a smooth stop on a whole turn.
+        private class RingSpin
+        {
+            private readonly float _speed;
+            private bool _settling;
+            private float _settleTime;
+            private float _settleFrom;
+            private float _settleTo;
+
+            public float Rotation { get; private set; }
+
+            public RingSpin(float speed)
+            {
+                _speed = speed;
+            }
+
+            public void Advance(float elapsed, bool isComplete)
+            {
+                if (!isComplete)
+                {
+                    _settling = false;
+                    Rotation += _speed * elapsed;
+                    return;
+                }
+
+                float tangent = _speed * SettleDuration;
+                if (!_settling)
+                {
+                    _settling = true;
+                    _settleTime = 0f;
+                    _settleFrom = Rotation;
+                    // A target nearer than a third of the tangent would make the curve overshoot
+                    // and swing back, so take the first whole turn beyond that distance.
+                    float turns = (Rotation + tangent / 3f) / MathHelper.TwoPi;
+                    _settleTo = MathHelper.TwoPi *
+                        (float)(_speed > 0f ? Math.Ceiling(turns) : Math.Floor(turns));
+                }
+
+                _settleTime = Math.Min(_settleTime + elapsed, SettleDuration);
+                Rotation = MathHelper.Hermite(_settleFrom, tangent, _settleTo, 0f,
+                    _settleTime / SettleDuration);
+            }
+        }
     }
 }
